Two shared UI constants restate values that already live next to them as bare numbers: the special resource key copies the DU building number, and seconds per hour is a literal 3600. Both should come from their source so they cannot silently drift apart.

`EResType.Special` is written as the literal 3. Its own comment explains that 3 is only there because it is the DU building type, the same number `EResBuildType.DU` already holds a few lines above. `TimeConst.cSecondsPerHour` is the literal 3600, written beside `cSecondsPerMinute = 60`, without showing how the two relate. In both cases a reader has to check the arithmetic by hand. If one side ever changes, the other stays wrong without any warning.

For `Special` I define it from `EResBuildType.DU`. C# does not allow an enum member of one type to initialise a member of another type directly, so it needs an `(int)` cast. The result is still a compile-time constant with the value 3. I also rewrite the summary so it no longer hard-codes "(3)" and instead says that the value is tied to the DU type. I leave `Comm = 1` alone, because nothing in these lines says which building it mirrors, and tying it to `Iron` would be a guess. For the hour I add a minutes-per-hour constant and build `cSecondsPerHour` as `cSecondsPerMinute * cMinutesPerHour`. A bare `cSecondsPerMinute * 60` would just move the magic number somewhere else. I also give the class a short summary, since most of the enums above have one.

Callers see no difference. Code such as `mUpgradeSurplusTime <= TimeConst.cSecondsPerHour` still compares against 3600. With `mUpgradeSurplusTime = 3600` the `<=` branch is taken both before and after. With 3601 the `>` branch is taken in both cases. `CreateTimer(..., TimeConst.cSecondsPerMinute, TimeConst.cSecondsPerMinute)` still gets 60. A switch on `(uint)EResBuildType.Iron` is untouched. Any code that casts `EResType.Special` still gets 3.

Both values stay `const`, so they keep working in `case` labels and in default parameters. The multiplication is `uint * uint` and is evaluated at compile time with no overflow risk. A test should check that `TimeConst.cSecondsPerHour == 3600` and that `(int)EResType.Special == (int)EResBuildType.DU == 3`. Those values are what saved config keys and timers probably depend on.

@@ -63,13 +63,14 @@
     }
 
     /// <summary>
-    /// ResBuildingSumConfig key of the common and the special resource area; Special is the DU
-    /// building type (3), as UIResBuildArea.FillData and RoleResBuildData.AddResBuildData read it.
+    /// ResBuildingSumConfig key of the common and the special resource area; Special is defined
+    /// as the DU building type, as UIResBuildArea.FillData and RoleResBuildData.AddResBuildData
+    /// read it, so the two values cannot drift apart.
     /// </summary>
     public enum EResType
     {
         Comm = 1,
-        Special = 3,
+        Special = (int)EResBuildType.DU,
     }
 
     /// <summary>
@@ -104,9 +105,13 @@
         GUARD = 4,
     }
 
+    /// <summary>
+    /// Time spans in seconds as the upgrade timers count them; the hour is built from the minute.
+    /// </summary>
     public static class TimeConst
     {
         public const uint cSecondsPerMinute = 60;
-        public const uint cSecondsPerHour = 3600;
+        public const uint cMinutesPerHour = 60;
+        public const uint cSecondsPerHour = cSecondsPerMinute * cMinutesPerHour;
     }
 }
